Alert controls always describe two buttons and a description, but many alerts need only one button or have no description. Today a control has no bindable way to learn that a caption or the description was never set. The text properties simply stay null, so a subclass either shows an empty button and an empty text area or works out visibility on its own. The base class should expose, for each button and for the description, a read-only visibility that XAML can bind to. It should follow whether the matching text is set, so that unused parts collapse.

The base class registers four string dependency properties: Button1Title, Button2Title, AlertTitleText and AlertDescriptionText. Each is registered with a PropertyMetadata that carries only a null default and no change callback. The class therefore holds the texts, but derives nothing from them. A derived alert's XAML can bind a button's Content to Button2Title. It cannot bind that button's Visibility to anything that says whether Button2Title was ever given a value.

This matters because of how alerts are filled in. The window that hosts an alert probably copies every text across from its settings, Button1Title and Button2Title included, whether or not a given alert uses both. An alert that only needs an acknowledge button gets a null Button2Title. The second button still takes up space and shows up blank. The same goes for an alert with a title but no description.

I want the base class to publish this as state XAML can consume directly: Button1Visibility, Button2Visibility and AlertDescriptionVisibility. Each is Visible while its text is non-empty and Collapsed otherwise. They should be read-only dependency properties. Callers set the texts, and the visibilities are consequences of those texts, so nothing outside the class should be able to make them disagree. Registering them with RegisterReadOnly keeps the DependencyPropertyKey private. The public DependencyProperty taken from that key is still available for bindings and for GetValue.

One alternative the code suggests is a value converter in each derived control's XAML that maps a null string to Collapsed. That would work, but it scatters the same rule across every alert, and each subclass could decide differently about empty strings. Another is to do the mapping in code-behind inside each subclass. That repeats the same logic in every subclass. Putting it in the base, next to the properties it depends on, keeps one rule and one place to read it.

To keep the visibilities in sync, I give Button1Title, Button2Title and AlertDescriptionText a PropertyChangedCallback through the two-argument PropertyMetadata constructor, keeping null as the default. Each callback writes the new visibility through the private key with DependencyObject.SetValue. A small static helper, VisibilityForText, turns a string into Visible or Collapsed, so the three callbacks cannot drift apart. I treat the empty string like null, because an empty caption gives the same useless blank button as no caption. I leave whitespace-only captions visible rather than guess at intent.

The default of each read-only visibility has to match the default of its text. Every text defaults to null, so every visibility defaults to Collapsed. This matters because a PropertyChangedCallback fires only when the effective value actually changes. If the visibility defaulted to Visible, a control whose caption was never touched would never get a callback and would wrongly report Visible. With Collapsed as the default, the untouched state and the computed state agree from the start.

Static initialisation order also needs a look. The title registrations refer to the callback methods by method group, which is fine at type initialisation. The callbacks touch the property keys only when an instance's value changes, and that cannot happen before the static constructor has run. Each public visibility property is initialised from its key, which is declared just above it, so the textual order is correct.

Two examples. Under the present lines, setting Button2Title to "Quit" on a control only stores the string, and nothing else about the control changes. Under the new lines the same assignment triggers OnButton2TitleChanged, and Button2Visibility becomes Visible. If a later call sets Button2Title to null, or clears it, the callback receives null and Button2Visibility returns to Collapsed. Setting AlertDescriptionText to "" leaves AlertDescriptionVisibility at Collapsed, because the value is still empty. Setting it to "Camera not found" makes it Visible.

Existing callers keep working as they are. The hosting window still assigns the titles and description as plain strings, and the getters still cast to string. The click events, AlertEventArgs and the raise methods are untouched. No existing XAML binds to the new properties yet, so current alerts render exactly as before until a derived control chooses to bind a button's or text block's Visibility to them. AlertTitleText gets no visibility of its own, because every alert is expected to have a title. Giving it one would only invite layouts that lose their heading. The header comment needs a sentence about the new properties. The comment on Button1TitleProperty should also mention that changes are mirrored, so it stays accurate.

Callbacks run for every change to the effective value, not just for direct assignments. Styles, bindings and ClearValue all keep the visibility current. A binding that feeds Button1Title from a view model therefore collapses or shows the button as the source changes, without extra code in the derived control.

A test should pin down the defaults and the transitions. A fresh control reports Collapsed for all three visibilities. Setting a non-empty caption flips only the matching visibility to Visible. Setting it back to null or to the empty string returns it to Collapsed. Trying to set a visibility directly from outside is impossible, because only the public DependencyProperty is exposed and SetValue on it throws for a read-only property. The test should also check that the click events still fire with the same UserObject as before.

@@ -4,6 +4,9 @@
  * two click events with the control as sender. Each event wraps UserObject, a value that whoever
  * shows the alert can attach, in AlertEventArgs, so listeners can tell which item the alert was
  * about.
+ * For each button and for the description there is also a read-only visibility property that is
+ * Collapsed while the matching text is null or empty, so an alert that uses one button or no
+ * description can bind to it and hide the unused parts.
  */
 using System;
 using System.Windows;
@@ -37,10 +40,29 @@
 
         /// <summary>
         /// Registered with a null default, so a caption stays null until it is set, and the
-        /// getter's cast to string still succeeds.
+        /// getter's cast to string still succeeds. Every change is mirrored into Button1Visibility.
         /// </summary>
         public static readonly DependencyProperty Button1TitleProperty =
-            DependencyProperty.Register("Button1Title", typeof(string), typeof(AlertControlBase), new PropertyMetadata(null));
+            DependencyProperty.Register("Button1Title", typeof(string), typeof(AlertControlBase), new PropertyMetadata(null, OnButton1TitleChanged));
+
+        /// <summary>
+        /// Visible while Button1Title holds a non-empty caption, Collapsed otherwise. It is read-only,
+        /// so XAML can bind a button's Visibility to it but cannot set it.
+        /// </summary>
+        public Visibility Button1Visibility
+        {
+            get { return (Visibility)GetValue(Button1VisibilityProperty); }
+        }
+
+        private static readonly DependencyPropertyKey Button1VisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("Button1Visibility", typeof(Visibility), typeof(AlertControlBase), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty Button1VisibilityProperty = Button1VisibilityPropertyKey.DependencyProperty;
+
+        private static void OnButton1TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(Button1VisibilityPropertyKey, VisibilityForText((string)e.NewValue));
+        }
 
         public string Button2Title
         {
@@ -49,7 +71,25 @@
         }
 
         public static readonly DependencyProperty Button2TitleProperty =
-            DependencyProperty.Register("Button2Title", typeof(string), typeof(AlertControlBase), new PropertyMetadata(null));
+            DependencyProperty.Register("Button2Title", typeof(string), typeof(AlertControlBase), new PropertyMetadata(null, OnButton2TitleChanged));
+
+        /// <summary>
+        /// Visible while Button2Title holds a non-empty caption, Collapsed otherwise.
+        /// </summary>
+        public Visibility Button2Visibility
+        {
+            get { return (Visibility)GetValue(Button2VisibilityProperty); }
+        }
+
+        private static readonly DependencyPropertyKey Button2VisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("Button2Visibility", typeof(Visibility), typeof(AlertControlBase), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty Button2VisibilityProperty = Button2VisibilityPropertyKey.DependencyProperty;
+
+        private static void OnButton2TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(Button2VisibilityPropertyKey, VisibilityForText((string)e.NewValue));
+        }
 
         public string AlertTitleText
         {
@@ -67,7 +107,33 @@
         }
 
         public static readonly DependencyProperty AlertDescriptionTextProperty =
-            DependencyProperty.Register("AlertDescriptionText", typeof(string), typeof(AlertControlBase), new PropertyMetadata(null));
+            DependencyProperty.Register("AlertDescriptionText", typeof(string), typeof(AlertControlBase), new PropertyMetadata(null, OnAlertDescriptionTextChanged));
+
+        /// <summary>
+        /// Visible while AlertDescriptionText is non-empty, Collapsed otherwise.
+        /// </summary>
+        public Visibility AlertDescriptionVisibility
+        {
+            get { return (Visibility)GetValue(AlertDescriptionVisibilityProperty); }
+        }
+
+        private static readonly DependencyPropertyKey AlertDescriptionVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("AlertDescriptionVisibility", typeof(Visibility), typeof(AlertControlBase), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty AlertDescriptionVisibilityProperty = AlertDescriptionVisibilityPropertyKey.DependencyProperty;
+
+        private static void OnAlertDescriptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(AlertDescriptionVisibilityPropertyKey, VisibilityForText((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// The single rule behind all visibility properties: a null or empty text collapses its part.
+        /// </summary>
+        private static Visibility VisibilityForText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         /// <summary>
         /// This is a plain property rather than a dependency property, so it can't be bound. It is
